A disassociate confirmation stores its device address in a fixed 8-byte buffer, with the address mode kept beside it. Nothing tells a reader how many of those bytes belong to the address, so every caller has to work out the width itself. It is also impossible to ask whether leftover bytes contradict the mode, or whether the confirmation concerns a particular device. Callers should be able to get just the meaningful address bytes, detect a mismatch between mode and bytes, and match a confirmation against a mode, address and PAN ID. Construction must keep accepting exactly what it accepts today.

The class carries four pieces of data, and two of them only make sense together: DeviceAddr holds the bytes and DeviceAddrMode says how to read them. Both constructors allocate eight bytes, and the one that takes an address copies the input to the front and leaves the rest zero. The header comment openly says the mode is never checked against the bytes. That is a fair description, but it leaves the job of interpretation to whoever receives the object.

The cause of the awkwardness is that the original length of the address is lost at construction. Once a 2-byte address has gone into the 8-byte buffer, deviceaddr.Length is gone, and the only remaining clue is the mode. A reader that looks at DeviceAddr.Length always gets 8 from a constructed object, which is the buffer size and not the address size.

Take a confirmation built with ADDR_16BIT, the address {0x01, 0x02} and PAN ID 0x1234. Under the present lines DeviceAddr is 01 02 00 00 00 00 00 00, and comparing it with the 2-byte array the caller started from fails on length alone. With the new methods the buffer is still exactly those eight bytes, but the significant address comes back as 01 02, and asking whether the confirmation is for ADDR_16BIT, {0x01, 0x02}, 0x1234 answers true.

Now take ADDR_16BIT with the eight bytes 01 02 03 04 05 06 07 08. The length check only rejects more than 8, so this is accepted today and nothing points out that six bytes have no place in a 16-bit address. I keep accepting it. Afterwards the significant address is 01 02, and the stray-byte check returns true because index 2 holds 0x03.

Making the constructor throw on that second input is the obvious alternative, and I reject it. A caller may well pass a full 8-byte buffer with a short mode, which is harmless when the tail is zero and works today even when it is not. Turning that into an exception would break construction for the sake of a question that can be answered later. A query leaves the decision with the code that knows whether a mismatch matters.

The heart of the change is one rule from mode to width. ADDR_NOT_PRESENT gives 0, ADDR_16BIT gives 2 and ADDR_64BIT gives 8. ADDR_GROUP and ADDR_BROADCAST do not state a width in their names, and the enum comment warns that a cast can produce unnamed values as well. For all of those I return the full 8. Guessing a smaller number could silently hide bytes that matter, whereas returning everything loses nothing.

That choice has a consequence worth stating: for a group, broadcast or unnamed mode, the stray-byte check can never return true on an 8-byte buffer, because no byte lies past the width. I think that is the honest answer, since there is no known width to contradict, and the comment on the width rule says that such modes take the whole buffer.

I also consider offering the short address as a ushort. That needs a byte order, and nothing in the constructor settles one: it copies bytes from index 0 and never combines them. Picking an order here would invent a fact that other code might then rely on. Returning bytes in the order they are stored avoids the question and still removes the width problem.

Matching is the part that makes the rest useful, because a confirmation is probably paired with an earlier request. Both sides go through the same cut: the caller's array is reduced or zero-padded to the width of its mode, and the stored buffer likewise. So a 2-byte array and an 8-byte buffer that starts with the same two bytes both match a 16-bit confirmation. Bytes beyond the width are ignored there, since the stray-byte check already reports them.

Two edge cases in matching need a decision. When both modes are ADDR_NOT_PRESENT there are no bytes to compare, so the PAN ID alone decides; I say so in the comment rather than leave it as a surprise. A null address throws NullReferenceException, the same as the constructor does. I cut the caller's array before comparing mode and PAN ID, so that this happens every time and not only when the other two values happen to agree.

DeviceAddr is a public field, so somebody can assign an array of another size after construction. The cut copies at most the smaller of the two lengths, so a one-byte array under ADDR_16BIT gives that byte followed by zero, the same padding the constructor applies. The stray-byte loop runs to the actual length of the array, so non-zero bytes beyond eight are reported instead of overlooked. Assigning null still leads to an exception, as any direct read of the field would.

I make the additions methods and keep the two new constants private. Some code elsewhere may walk the public fields of message classes, which still has to be checked, and a new public constant or field could then show up as if it were message data. The four public fields keep their names, types and order, and the message identifier of the same name, 0x4287, is a separate value that nothing here touches.

The figure 8 in the length check and in both allocations becomes the named buffer size, because the width rule now depends on that same figure and they should not drift apart. The threshold and the exception text do not move: nine bytes still throw the plain Exception, eight still pass. Several comments also need attention. The header has to say that the constructors do not check but that the agreement can be asked about, and the field and constructor comments should lead the reader to the new methods.

Tests should pin the width for each named mode and for one unnamed value such as 7, which gives 8. They should cover both examples above, including that DeviceAddr itself keeps all eight bytes. For matching, I want a differing mode, a differing PAN ID and a differing second address byte each to return false, and a difference only in the third byte under ADDR_16BIT to return true. A check that changing the returned array leaves DeviceAddr alone completes the set, since the result is always a fresh copy.

@@ -2,7 +2,8 @@
  * Holds the result of a disassociate confirmation: a status code, the device address mode, the
  * device address bytes and the PAN ID. The address is always stored in an 8-byte buffer, whichever
  * constructor builds the object, and the mode that says how to read those bytes is kept as a
- * separate field and never checked against them.
+ * separate field. No constructor checks one against the other; the methods at the end of the class
+ * read the bytes as the mode directs and tell whether the two agree.
  */
 using System;
 
@@ -12,12 +13,13 @@
     {
         /// <summary>
         /// Only 0 to 3 and 15 are named. A cast from any other byte still succeeds and yields an
-        /// unnamed value.
+        /// unnamed value. GetAddressLength gives the number of address bytes that goes with each mode.
         /// </summary>
         public enum ADDRESS_MODE : byte
         {
             ADDR_NOT_PRESENT = 0,
             ADDR_GROUP = 1,
+            // Only the first 2 bytes of the buffer belong to the address.
             ADDR_16BIT = 2,
             ADDR_64BIT = 3,
             ADDR_BROADCAST = 15
@@ -100,17 +102,27 @@
             ZMAC_SCAN_IN_PROGRESS = 252
         }
 
+        // Both constructors give DeviceAddr this size, whatever the mode.
+        private const int ADDRESS_BUFFER_LENGTH = 8;
+
+        private const int SHORT_ADDRESS_LENGTH = 2;
+
         public ZMAC_DISASSOCIATE_CNF.CMD_STATUS Status;
 
         public ZMAC_DISASSOCIATE_CNF.ADDRESS_MODE DeviceAddrMode;
 
+        /// <summary>
+        /// The whole buffer, including bytes that DeviceAddrMode does not use. GetSignificantAddress
+        /// returns only the bytes that belong to the address.
+        /// </summary>
         public byte[] DeviceAddr;
 
         public ushort DevicePanID;
 
         /// <summary>
         /// Stores a copy of deviceaddr, so the caller may reuse its array afterwards. A null
-        /// deviceaddr throws NullReferenceException when its Length is read.
+        /// deviceaddr throws NullReferenceException when its Length is read. Bytes that do not fit
+        /// deviceaddrmode are accepted; HasStrayAddressBytes reports them afterwards.
         /// </summary>
         public ZMAC_DISASSOCIATE_CNF(ZMAC_DISASSOCIATE_CNF.CMD_STATUS status, ZMAC_DISASSOCIATE_CNF.ADDRESS_MODE deviceaddrmode, byte[] deviceaddr, ushort devicepanid)
         {
@@ -119,11 +131,11 @@
             // Up to 8 bytes are copied from index 0 and the rest stay zero; for example, a 2-byte
             // address {0x01, 0x02} becomes 01 02 00 00 00 00 00 00. Longer input throws a plain
             // Exception before any buffer is made.
-            if (deviceaddr.Length > 8)
+            if (deviceaddr.Length > ADDRESS_BUFFER_LENGTH)
             {
                 throw new Exception("Error creating object.");
             }
-            DeviceAddr = new byte[8];
+            DeviceAddr = new byte[ADDRESS_BUFFER_LENGTH];
             Array.Copy(deviceaddr, DeviceAddr, deviceaddr.Length);
             DevicePanID = devicepanid;
         }
@@ -134,7 +146,78 @@
         /// </summary>
         public ZMAC_DISASSOCIATE_CNF()
         {
-            DeviceAddr = new byte[8];
+            DeviceAddr = new byte[ADDRESS_BUFFER_LENGTH];
+        }
+
+        /// <summary>
+        /// Number of leading buffer bytes that belong to an address of the given mode. ADDR_GROUP,
+        /// ADDR_BROADCAST and unnamed values state no width, so they take the whole buffer.
+        /// </summary>
+        public static int GetAddressLength(ZMAC_DISASSOCIATE_CNF.ADDRESS_MODE mode)
+        {
+            switch (mode)
+            {
+                case ADDRESS_MODE.ADDR_NOT_PRESENT:
+                    return 0;
+                case ADDRESS_MODE.ADDR_16BIT:
+                    return SHORT_ADDRESS_LENGTH;
+                default:
+                    return ADDRESS_BUFFER_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the address bytes that DeviceAddrMode uses, in the order they are stored.
+        /// </summary>
+        public byte[] GetSignificantAddress()
+        {
+            return CutAddress(DeviceAddrMode, DeviceAddr);
+        }
+
+        /// <summary>
+        /// True if DeviceAddr holds a non-zero byte past the width that DeviceAddrMode gives.
+        /// </summary>
+        public bool HasStrayAddressBytes()
+        {
+            for (int i = GetAddressLength(DeviceAddrMode); i < DeviceAddr.Length; i++)
+            {
+                if (DeviceAddr[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if mode, PAN ID and significant address bytes all agree. Bytes past the width of the
+        /// mode are ignored, so with ADDR_NOT_PRESENT on both sides the PAN ID alone decides. A null
+        /// deviceaddr throws NullReferenceException, as in the constructor.
+        /// </summary>
+        public bool IsForDevice(ZMAC_DISASSOCIATE_CNF.ADDRESS_MODE deviceaddrmode, byte[] deviceaddr, ushort devicepanid)
+        {
+            byte[] expected = CutAddress(deviceaddrmode, deviceaddr);
+            if (deviceaddrmode != DeviceAddrMode || devicepanid != DevicePanID)
+            {
+                return false;
+            }
+            byte[] actual = GetSignificantAddress();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Cuts or zero-pads a copy of address to the width of the mode.
+        private static byte[] CutAddress(ZMAC_DISASSOCIATE_CNF.ADDRESS_MODE mode, byte[] address)
+        {
+            byte[] cut = new byte[GetAddressLength(mode)];
+            Array.Copy(address, cut, Math.Min(address.Length, cut.Length));
+            return cut;
         }
     }
 }
